Two firmware parts can only be compared as a whole, so the same part at two different versions simply counts as unequal. Code that holds a list of parts cannot ask which entry is the same part at another firmware level. Please make it possible to match parts regardless of version and to pick the matching entry out of a part array. Existing equality results must not change.

Equals on FirmwarePart walks through name, part id and version and returns false at the first mismatch. That is right for asking whether two parts are identical, but it folds two situations into one answer: a different part altogether, and the same part carrying a different version. Anyone comparing the firmware on a device with another set of parts needs to separate those, and today has to fetch Name and PartId and repeat the comparison outside the class.

Parts do travel in groups: the request/response code exposes SubParts as a FirmwarePart[]. So a bare yes/no check is only half of what is useful; the natural question is "which of these is my part?". I want two small public methods. IsSamePart compares name and part id and ignores the version. FindSamePart goes through an array and returns the first entry that IsSamePart accepts, or null if there is none. Both are methods rather than properties, and neither stores anything, so the data the part carries stays as it is.

I could match on the part id alone, but the existing comparison already treats the name as significant, and I have no ground for assuming that an id is unique across names. Using both is the cautious reading, and probably what is meant by a part being the same. I also don't want the rule to live in two places, so Equals should call IsSamePart for the first two fields and then check the version itself. The name is still compared before the id and the version last, with the same Equals calls on each field, so its results hold.

Take a part named "BOOT" with id 7 at an older version, and another "BOOT" with id 7 at a newer one. Equals gives false at present and still gives false, now because only the version check fails. IsSamePart gives true for the pair, and FindSamePart called on the older part with an array holding the newer one returns that newer entry, whose Version can then be read. If the array holds only "BOOT" with id 8, the ids differ and the result is null.

A null argument to IsSamePart yields false, which also lets FindSamePart step over empty slots in an array. A null array is not treated as an empty one: the loop throws, and whether SubParts can ever be null before it is filled still has to be checked by whoever calls this. With duplicates the earliest entry wins. Tests should pin down the version-only difference for both Equals and IsSamePart, a mismatch in name alone and in id alone, a null entry ahead of a match, first-match order, and null coming back from an empty array.

@@ -76,6 +76,35 @@
 			get { return 258; }
 		}
 
+		/// <summary>
+		/// True when the other object describes the same part by name and part id. The version is
+		/// ignored, so one part at two firmware levels still matches.
+		/// </summary>
+		public bool IsSamePart(FirmwarePart other)
+		{
+			if ((object)other == null)
+			{
+				return false;
+			}
+			return this._name.Equals(other._name) && this._partId.Equals(other._partId);
+		}
+
+		/// <summary>
+		/// Returns the first entry that is the same part as this one, whatever its version, or
+		/// null when the array holds no such entry.
+		/// </summary>
+		public FirmwarePart FindSamePart(FirmwarePart[] parts)
+		{
+			foreach (FirmwarePart part in parts)
+			{
+				if (this.IsSamePart(part))
+				{
+					return part;
+				}
+			}
+			return null;
+		}
+
 		public override int GetHashCode()
 		{
 			return 0;
@@ -96,14 +125,11 @@
 					return base.Equals(obj);
 				}
 				FirmwarePart firmwarePart = (FirmwarePart)obj;
-				if (!this._name.Equals(firmwarePart._name))
+				if (!this.IsSamePart(firmwarePart))
 				{
 					return false;
 				}
-				if (!this._partId.Equals(firmwarePart._partId))
-				{
-					return false;
-				}
+				// Full equality also needs the version, which IsSamePart leaves out.
 				if (!this._version.Equals(firmwarePart._version))
 				{
 					return false;
